While a player is editing a deck, any update to the attack or defense card collection throws away every tap and autobuild not yet saved, and jumps back to the deck view. A reward or sync arriving at the wrong moment silently undoes the player's work.

Unsaved choices should survive such an update, as should the current view and page. Newly arrived cards should still appear, cards no longer owned should drop out, and the deck must never exceed the current size limit. If the inventory shrinks, show its last page. With nothing unsaved, updates should behave as they do today.

OnEnable subscribes Reset directly to OnCardsUpdated on both the attack and the defense collection. Reset rebuilds from the profile, and its own summary admits the consequence: unsaved taps or an autobuild are lost whenever either collection reports an update. The player's choices live only in the IsInDeck flags of AllCards until a save, so replacing the list replaces the choices too.

A concrete case makes it plain. Take a limit of 12 and a full saved deck, where the player taps one card out and the counter goes to 11/12. If a collection update arrives now, Reset reloads the twelve saved cards, calls ShowCardsDeck, and the counter reads 12/12 again. Nothing tells the player that the removal was undone. With the new handler the same update leaves eleven cards selected and the counter at 11/12.

The cheapest idea is to ignore updates while something is unsaved, and it is wrong. SaveDeckToProfile clears both the Deck and the Inventory of the collection and then refills them from AllCards. If AllCards is stale at that point, a card granted in the meantime is wiped from the profile by the save. So the list has to be rebuilt on every update, and the selection has to be carried over onto the new list.

That needs a way to tell whether anything is unsaved. A boolean set by each tap and by Autobuild would work, but every path that flips IsInDeck would have to remember it, and tapping a card out and back in would still count as a change. I prefer to keep the deck as the profile last had it, in m_savedDeck, and compare the current selection with that. No tap code has to know about it, and a selection that returns to its starting point counts as saved.

The comparison has to be by card rather than by object, because every rebuild makes fresh CardInfo entries. I match on CardId together with IsAttackCard, since attack and defense ids index separate tables and the same number may well exist in both. Order must not matter either, so IsSameSelection checks the counts first and then crosses off one match per card. That also treats two copies of one id correctly, if a profile ever holds them in a deck.

When the two selections match, OnProfileCardsUpdated simply calls Reset and returns. This keeps today's result for the untouched screen, including the return to the deck view. OnEnable also keeps calling Reset, so leaving the screen without saving and coming back still starts from the profile. I don't want old edits to reappear on a later visit.

When they differ, the handler collects the selected entries and remembers the page, then builds a new AllCards and takes the current MaxDeckSize. RefreshCardList fills and sorts the list. I record m_savedDeck at that moment, while the flags still reflect the profile, and only then put the player's selection on top. The order matters: recording afterwards would make the pending selection look saved, and the next update would discard it.

RestoreSelection walks the new list and decides every flag afresh, so a card that the profile has in the deck but the player took out becomes an inventory card. Each remembered entry is consumed when it is matched, which keeps a spare copy of the same id out of the deck. A selected card that the profile no longer holds finds no partner and disappears. The deck then comes up short, which is the honest result, and the counter shows it.

The size limit can change along with the profile. Suppose the player has 12 cards selected and the limit comes back as 10. Restoring all 12 would leave a deck over the limit, and the save logs an error and refuses unless the count equals the limit. Restoring therefore stops at m_cardLimit. Because the list is already sorted, the cards left out are the ones furthest down the display order. If the limit grows instead, the selection is merely short and the player can add more.

Keeping the view is mostly a matter of not calling ShowCardsDeck on this path. The page needs more care, since RefreshCardList sets CurrentPage to 0. I put the remembered value back into m_currentPage before PopulateCards. In the deck view that value is unimportant, because the deck is always shown as one page. I also leave the sort keys alone here, so the list is ordered by whatever keys are in force.

Restoring a page exposes a weakness in PopulateCards. The present code takes the slice with GetRange first and corrects the page afterwards, and the correction only fires when m_currentPage is greater than m_numPages. Take 10 cards per page and a player on page 2, counted from zero, whose list drops from 23 cards to 18. The start index is 20, past the end of the list, so GetRange throws. Even if the check were reached, there are now two pages and 2 is not greater than 2, so nothing would be corrected.

I move the correction ahead of the slice and clamp to the last valid index. In the same example GetPageCount returns 2, the page becomes 1, and the remaining eight cards are shown. An empty list gives zero pages, and the inner Max keeps the page at 0 rather than -1. The clamp also runs before m_inventoryPage is recorded, so the remembered inventory page is valid as well. RefreshCardList and PopulateCards compute the same page count, so both now use one helper.

Saving needs one touch. The collection's Save probably raises OnCardsUpdated itself, which I would still check. If m_savedDeck kept its old content, that update would look like a pending edit and take the restoring path. Setting m_savedDeck to the selection just before the collection is cleared makes such an update find nothing unsaved, so it runs Reset just as it does today. It sits after the check on deck size, so a refused save leaves the selection marked as unsaved.

Tests should take a card out, raise an update, and expect the counter to stay at 11/12 with that card in the inventory. Others should cover a card added to the profile while edits are pending and still present after a save, a selected card that vanishes, a lowered limit, and an inventory that shrinks while its last page is open. One more should raise an update with no edits and expect the plain reset. The existing checks that a short deck refuses ExitScreen and that an autobuilt one passes should hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives a deck-building screen. It loads the player's attack or defense cards into AllCards and
  * lets taps move cards in or out of the deck under size, skill-type and one-copy limits. It then
- * writes the result back to the profile. Reset rebuilds AllCards from the profile on enable and
- * whenever either profile collection reports an update. The IsInDeck flag on each entry is the
+ * writes the result back to the profile. Reset rebuilds AllCards from the profile on enable. When
+ * either profile collection reports an update the list is rebuilt as well, but a selection that
+ * has not been saved yet is carried over. The IsInDeck flag on each entry is the
  * shared state that the count helpers, UpdateUI, Autobuild and SaveDeckToProfile all read.
  * PopulateCards turns the list into card objects for one deck page or a paged inventory grid,
  * padding empty slots with outlines.
@@ -16,7 +17,7 @@
 public class CardManagementContainer : CardContainer
 {
 	/// <summary>
-	/// Copied from MaxDeckSize in Reset; the add checks, Autobuild, the counter colour, the Done
+	/// Copied from MaxDeckSize on every load; the add checks, Autobuild, the counter colour, the Done
 	/// button and the save gate all compare against it.
 	/// </summary>
 	private int m_cardLimit;
@@ -56,6 +57,10 @@
 	/// </summary>
 	private int m_inventoryPage;
 	private bool m_canAutobuild;
+	/// <summary>
+	/// The deck cards as the profile last had them; a selection that differs from this is unsaved.
+	/// </summary>
+	private List<CardInfo> m_savedDeck;
 
 	// Use this for initialization
 	void Start ()
@@ -79,20 +84,20 @@
 			}
 		}
 
-		// if the deck changes, we need to reset
-		Profile.PlayerProfile.AttackCards.OnCardsUpdated += Reset;
-		Profile.PlayerProfile.DefenseCards.OnCardsUpdated += Reset;
+		// if the cards change, we need to reload them without losing unsaved choices
+		Profile.PlayerProfile.AttackCards.OnCardsUpdated += OnProfileCardsUpdated;
+		Profile.PlayerProfile.DefenseCards.OnCardsUpdated += OnProfileCardsUpdated;
 	}
 
 	void OnDisable()
 	{
-		Profile.PlayerProfile.AttackCards.OnCardsUpdated -= Reset;
-		Profile.PlayerProfile.DefenseCards.OnCardsUpdated -= Reset;
-	}
-
-	/// <summary>
-	/// A new list is built from the profile, so unsaved taps or an autobuild are lost whenever
-	/// either collection reports an update.
+		Profile.PlayerProfile.AttackCards.OnCardsUpdated -= OnProfileCardsUpdated;
+		Profile.PlayerProfile.DefenseCards.OnCardsUpdated -= OnProfileCardsUpdated;
+	}
+
+	/// <summary>
+	/// A new list is built from the profile and the deck view is shown. Unsaved taps or an autobuild
+	/// are dropped, so a profile update only comes here when there are none.
 	/// </summary>
 	private void Reset()
 	{
@@ -115,8 +120,97 @@
 		AddSort(new CardSort(SortingParameter.CardId, true));
 
 		RefreshCardList();
+		m_savedDeck = GetSelectedCards();
 		ShowCardsDeck();
 		PopulateCards();
+	}
+
+	/// <summary>
+	/// With nothing unsaved this is a plain Reset. Otherwise the list is rebuilt from the profile and
+	/// the player's selection is put back on it, with the view, sort keys and page left alone.
+	/// </summary>
+	private void OnProfileCardsUpdated()
+	{
+		List<CardInfo> selection = GetSelectedCards();
+		if ( IsSameSelection(selection, m_savedDeck) )
+		{
+			Reset();
+			return;
+		}
+
+		int page = m_currentPage;
+
+		AllCards = new List<CardInfo>();
+		m_cardLimit = Profile.PlayerProfile.MaxDeckSize;
+		m_canAutobuild = true;
+		RefreshCardList();
+
+		// The flags still show the profile's deck here, so this has to come before the restore.
+		m_savedDeck = GetSelectedCards();
+		RestoreSelection(selection);
+
+		// RefreshCardList went back to the first page.
+		m_currentPage = page;
+		PopulateCards();
+	}
+
+	/// <summary>
+	/// Flags the entries of AllCards that match the given selection and unflags all others. Cards
+	/// the profile no longer holds drop out, and nothing is flagged beyond m_cardLimit.
+	/// </summary>
+	private void RestoreSelection(List<CardInfo> selection)
+	{
+		List<CardInfo> remaining = new List<CardInfo>(selection);
+		int restored = 0;
+
+		foreach ( CardInfo info in AllCards )
+		{
+			int match = -1;
+			if ( restored < m_cardLimit )
+			{
+				match = FindSameCard(remaining, info);
+			}
+
+			info.IsInDeck = ( match >= 0 );
+			if ( info.IsInDeck )
+			{
+				// Each selected card is used once, so spare copies stay in the inventory.
+				remaining.RemoveAt(match);
+				restored++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True if both lists hold the same cards, in any order.
+	/// </summary>
+	private bool IsSameSelection(List<CardInfo> first, List<CardInfo> second)
+	{
+		if ( first.Count != second.Count )
+		{
+			return false;
+		}
+
+		List<CardInfo> unmatched = new List<CardInfo>(second);
+		foreach ( CardInfo info in first )
+		{
+			int match = FindSameCard(unmatched, info);
+			if ( match < 0 )
+			{
+				return false;
+			}
+			unmatched.RemoveAt(match);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Entries are recreated on every load, so cards are matched by side and id, not by reference.
+	/// </summary>
+	private int FindSameCard(List<CardInfo> cards, CardInfo card)
+	{
+		return cards.FindIndex(other => other.IsAttackCard == card.IsAttackCard && other.CardId == card.CardId);
 	}
 
 	/// <summary>
@@ -374,11 +468,7 @@
 			CardsPerPage = 12;
 		}
 		
-		m_numPages = AllCards.Count / CardsPerPage;
-		if (AllCards.Count % CardsPerPage > 0)
-		{
-			m_numPages++;
-		}
+		m_numPages = GetPageCount();
 		
 		CurrentPage = 0;
 		SortCards();
@@ -438,6 +528,11 @@
 		else
 		{
 			ContainerObject.GetComponent<GridLayoutGroup>().constraint = GridLayoutGroup.Constraint.Flexible;
+
+			// The list can be shorter than when this page was last shown, so the page is pulled back
+			// to the last one before any cards are picked.
+			m_numPages = GetPageCount();
+			m_currentPage = Mathf.Clamp(m_currentPage, 0, Mathf.Max(m_numPages - 1, 0));
 
 			// remember where we are in the inventory
 			m_inventoryPage = m_currentPage;
@@ -454,19 +549,6 @@
 			
 			// select this subset of cards for display
 			cardsInPage = AllCards.GetRange(startCardIndex, numCards);
-
-			// determine how many pages of cards there are
-			m_numPages = AllCards.Count / CardsPerPage;
-			if (AllCards.Count % CardsPerPage > 0)
-			{
-				m_numPages++;
-			}
-
-			// page-fix in case previous pages had less cards.
-			if (m_currentPage > m_numPages)
-			{
-				m_currentPage = m_numPages - 1;
-			}
 		}
 
 		UpdatePageUI();
@@ -558,6 +640,28 @@
 		}
 
 		return numSkills;
+	}
+
+	/// <summary>
+	/// A new list of the flagged entries; later taps do not change which cards it holds.
+	/// </summary>
+	private List<CardInfo> GetSelectedCards()
+	{
+		return AllCards.FindAll(info => info.IsInDeck);
+	}
+
+	/// <summary>
+	/// Number of inventory pages needed for AllCards, counting a partly filled last page.
+	/// </summary>
+	private int GetPageCount()
+	{
+		int numPages = AllCards.Count / CardsPerPage;
+		if (AllCards.Count % CardsPerPage > 0)
+		{
+			numPages++;
+		}
+
+		return numPages;
 	}
 
 	private int GetNumDeckCards()
@@ -818,6 +922,10 @@
 		
 		ProfileCardCollection collection = SelectableCards.IsAttack() ? Profile.PlayerProfile.AttackCards : Profile.PlayerProfile.DefenseCards;
 		
+		// What is written below becomes the saved deck, so an update raised by the save finds
+		// nothing pending.
+		m_savedDeck = GetSelectedCards();
+
 		collection.Deck.Clear();
 		collection.Inventory.Clear();
 
